GetWhere and GetAll promise rows read under the shared connection lock, but what they hand back has not been read yet. The query only runs when the caller loops over the result, by which time the lock is gone, so it can collide with work on another thread, and it runs again on every loop. Both calls should return rows that are completely read by the time they return, as a fixed snapshot that later writes do not alter. A failing query should therefore fail at the call itself. Signatures, row contents and the other operations' results must stay as they are.

The header comment states the contract of this class: each call runs its sqlite-net operation inside TryCatchLock, which locks on the shared connection so that calls from different threads run one at a time. GetWhere and GetAll do not honour it. Both pass TryCatchLock a function whose result is a table query, Table<T>() with or without Where(predicate), and return that object as an IEnumerable<T>. In sqlite-net such an object is only a description of a select. The SQL runs when somebody enumerates it.

So the lock is held for the cheap part, building the description, and released before the expensive part, reading the rows. The enumeration happens in the caller's code, on the caller's thread, with no guard. Every repository shares the one connection and therefore the one lock, and the unit of work hands out a separate repository for each entity type, BookRepository and NoteRepository among them. A loop over books can thus overlap with a locked write of a note on the same connection, which is exactly what the lock is there to prevent.

A second effect follows from the same cause. Since the returned object is a query and not a set of rows, each pass over it goes back to the database. A caller who first counts the result and then loops over it issues two selects, and the two may disagree if a write lands in between. It also gets different entity instances on each pass, so a property changed in the first loop is lost in the second.

Take a table with two rows. One thread calls GetAll and keeps the result, another calls Create with a new entity, and then the first thread loops. Under the present lines the select runs at the loop, outside the lock, and yields three rows. With the rows read inside the lock, GetAll has already fetched two rows when it returns, and the loop yields those two however late it happens. Similarly, with Ids 3, 7 and 9, GetWhere(b => b.Id > 5) gives 7 and 9 on both versions if nothing else writes, but the new one reads them once, at the call.

The smallest cure is a ToList in each of the two methods. That works, but it leaves the trap in place: TryCatchLock accepts any result type, so the next method that returns a table query compiles, looks locked and is not. I prefer to make the shape of the helpers carry the rule. LoadRows takes a function from a table query to a table query and always turns the outcome into a list before the lock is released. RunOnTable takes a function from a table query to an int, and a number has nothing left to run.

With those two, Exists, DeleteWhere and Count can move over as well, since each of them starts from Table<T>() and ends in an int. No public method then fetches a table query for itself. It receives one as a parameter while the lock is held and can only give back a number or finished rows. The results of these three do not change: Exists still compares the count with zero, DeleteWhere still discards the number of deleted rows, and Count still treats a null predicate as the whole table.

Both helpers go through TryCatchLock instead of taking the lock themselves, so there remains one place that decides what is locked and how exceptions travel. An exception from sqlite-net still reaches the caller unchanged, as the header says. I leave TryCatchLock's signature alone, because operations that are not built on a table query still need it, and I put the requirement that its function return a finished result into its summary.

There are consequences for callers. An error that belongs to running the select, for instance a predicate sqlite-net cannot translate to SQL, now surfaces from GetWhere rather than from a later loop. Anyone who keeps the result of GetAll and loops over it again expecting fresh data has to call GetAll again. I think that reading is the less natural one for a method returning IEnumerable<T>, but the callers should probably be checked for it.

There is a cost too. The lock is now held while the rows are read, so another thread may wait longer, and a result that nobody enumerates still costs a select. I accept both. Waiting is what the shared lock means, and the read itself is no larger than before: because the static type is IEnumerable<T>, a further filter by the caller already works in memory on the full result rather than in SQL.

Public signatures do not move. The two methods still return IEnumerable<T>, and a List<T> converts to that implicitly, so code written against IEntityRepository keeps compiling. An empty table gives an empty list, not null, so loops need no new check. Code that casts the result back to a sqlite-net query type would break, but that would bypass the interface and is probably absent.

A test should pin down the snapshot, because that is observable without threads: store two entities, call GetAll, create a third, and assert that the first result still has two and a fresh call has three. The same goes for GetWhere with a matching row added after the call. Looping twice should give the same instances. For the unchanged side, I want Exists for a present and an absent Id, Count with and without a predicate, and DeleteWhere leaving the rows that do not match.

@@ -1,7 +1,9 @@
 /*
  * Generic CRUD repository over the single shared connection in SQLiteRepositoryConnection. Each
  * call runs its sqlite-net operation inside TryCatchLock, which locks on that connection object so
- * calls from different threads run one at a time, and rethrows any exception unchanged.
+ * calls from different threads run one at a time, and rethrows any exception unchanged. Rows are
+ * read in full before the lock is released, so GetWhere and GetAll return a finished snapshot and
+ * looping over it never touches the connection.
  * SQLiteRepositoryConnection.Init must have run first, because the connection is null until then.
  */
 using System.Collections.Generic;
@@ -16,16 +18,17 @@
     {
         public virtual bool Exists(int id)
         {
-            return TryCatchLock(() =>
-            {
-                // True when at least one row has the given Id.
-                return SQLiteRepositoryConnection.Connection.Table<T>().Count(b => b.Id == id) > 0;
-            });
+            // True when at least one row has the given Id.
+            return RunOnTable(table => table.Count(b => b.Id == id)) > 0;
         }
 
+        /// <summary>
+        /// Returns the rows that match the predicate at the time of the call. Later writes do not
+        /// alter the result, and a predicate that cannot be turned into SQL fails here.
+        /// </summary>
         public virtual IEnumerable<T> GetWhere(Expression<System.Func<T, bool>> predicate)
         {
-            return TryCatchLock(()=> SQLiteRepositoryConnection.Connection.Table<T>().Where(predicate));
+            return LoadRows(table => table.Where(predicate));
         }
 
         public virtual T Get(int id)
@@ -40,7 +43,7 @@
 
         public virtual void DeleteWhere(Expression<System.Func<T, bool>> predicate)
         {
-            TryCatchLock(() => SQLiteRepositoryConnection.Connection.Table<T>().Delete(predicate));
+            RunOnTable(table => table.Delete(predicate));
         }
 
         public virtual void Update(T entity)
@@ -51,9 +54,13 @@
                 SQLiteRepositoryConnection.Connection.Insert(entity) : SQLiteRepositoryConnection.Connection.Update(entity));
         }
 
+        /// <summary>
+        /// Returns every row the table holds at the time of the call. Later writes do not alter the
+        /// result; call again for fresh rows.
+        /// </summary>
         public virtual IEnumerable<T> GetAll()
         {
-            return TryCatchLock(() => SQLiteRepositoryConnection.Connection.Table<T>());
+            return LoadRows(table => table);
         }
 
         public virtual void Create(T entity)
@@ -74,12 +81,33 @@
         public int Count(Expression<System.Func<T, bool>> func = null)
         {
             // A null predicate counts the whole table.
-            return TryCatchLock(() => func == null ? SQLiteRepositoryConnection.Connection.Table<T>().Count() : SQLiteRepositoryConnection.Connection.Table<T>().Count(func));
+            return RunOnTable(table => func == null ? table.Count() : table.Count(func));
+        }
+
+        /// <summary>
+        /// Runs a query that yields rows and reads all of them before the lock is released. A
+        /// TableQuery only reaches the database when it is enumerated, so handing one to the caller
+        /// would let it read the shared connection without the lock.
+        /// </summary>
+        private List<T> LoadRows(System.Func<TableQuery<T>, TableQuery<T>> query)
+        {
+            return TryCatchLock(() => query(SQLiteRepositoryConnection.Connection.Table<T>()).ToList());
+        }
+
+        /// <summary>
+        /// Runs an operation on the table that yields a number, such as a count of rows or the
+        /// number of rows deleted. The operation is complete when the lock is released.
+        /// </summary>
+        private int RunOnTable(System.Func<TableQuery<T>, int> operation)
+        {
+            return TryCatchLock(() => operation(SQLiteRepositoryConnection.Connection.Table<T>()));
         }
 
         /// <summary>
         /// The lock object is the connection itself, which every repository type shares, so all
-        /// entity types serialise on this one lock.
+        /// entity types serialise on this one lock. The function must return a finished result,
+        /// because anything that still has to read the database would do so after the lock is
+        /// released. Table queries therefore go through LoadRows or RunOnTable.
         /// </summary>
         private TOut TryCatchLock<TOut>(System.Func<TOut> func)
         {
